The template editor knows its stages, the clips its slots hold and the frames each clip covers, but it cannot say which stage is on screen at a given point of playback. Someone watching a preview therefore has to guess which scene to change. Given a timeline frame, the editor's view model should report the stage whose slot is playing, and each stage should tell bound views whether it is the one. Where clips overlap, the one that started last counts. A frame outside every clip means no stage, and so does assigning a new set of stages.

The view model holds two parallel descriptions of a template. Stages is an observable collection in which every stage has a list of slots, and ImportVideos is the flat list of clips, documented as being in slot order. After synchronisation each clip carries a Start and an End on the timeline. Between them these hold everything needed to go from a frame to a stage, yet nothing joins the two, so a view that wants to mark the playing scene would have to do the arithmetic itself.

The need is real because the edit window already writes the current frame to PlayInfoVM.PlayProgress while a preview runs. The frame is known at that moment, and the missing step is turning it into a stage. That step belongs in the models, since it depends only on slot order and clip ranges and on nothing visual. The window would probably make one extra call next to that assignment; until it does, nothing on screen changes.

I split the work along the lines the classes already draw. ClipContentList owns the frame ranges, so it gets IndexAtFrame, which answers with a slot position or -1. TemplateEditViewModel owns both the stages and the clips, so it gets SelectStageAt, which maps the position to a stage, and CurrentStage, which holds the answer. StageViewModel gets IsCurrent, because an item template binds most easily to a property of its own item.

The bounds matter. SynchronousData sets End to Start plus Out minus In and lets the next clip on the track begin at End plus one, so End is the last frame the clip occupies. The lookup therefore has to be inclusive at both ends. With an exclusive upper bound, the last frame of every clip would belong to no slot and the highlight would blink off at each cut.

Take two clips on one track with In 0 and Out 74, then In 0 and Out 49, each in a stage of its own. They cover 0 to 74 and 75 to 124. At present the model has no answer for frame 80; a caller only has the raw numbers. With the new method, frame 74 gives index 0 and the first stage, frame 80 gives index 1 and the second, and frame 125 gives -1 and a null CurrentStage.

Overlap needs a rule, because the next free frame is kept per track and clips on different tracks can cover the same frame. Returning the first match would keep the highlight on an older clip while a newer one has already come in. I let the latest Start win: with ranges 0 to 80 and 70 to 150, frame 75 belongs to the second clip. When two clips start together the comparison is strict, so the earlier slot keeps the place and the result is stable.

To turn a slot position into a stage I flatten the stages so that each one appears once per slot, then take the element at that position. A stage without slots simply contributes nothing, which is right. ElementAtOrDefault returns null for a negative position as well as for one past the end, so the -1 case and a clip list longer than the slots both end in no current stage without a separate branch. The pairing relies on ImportVideos really following slot order, which its comment promises.

Notification is the other half. StageViewModel is a plain class today, so a changed flag on it would never reach a binding. It now derives from ObservableObject, the base the editor view model already uses, and its constructors, Name and Clips keep their shape, so code that builds stages and adds clips still compiles. IsCurrent has an internal setter and CurrentStage a private one, so a view can read them but cannot leave two stages marked. The CurrentStage setter updates both flags before it raises its own change, which means a listener sees a consistent picture. It returns early when the stage is the same, which is the usual case during playback.

Assigning Stages has to drop the current stage, otherwise CurrentStage would go on pointing at a scene that is no longer in the editor. The setter does this on every assignment, even of the same collection; the next SelectStageAt call restores the mark. Adding to the existing collection does not clear anything, and the following lookup takes the new slots into account because nothing is cached.

Tests should pin down the inclusive edges at 74 and 75, the frame past the end, the overlap rule and its tie, and an empty clip list. At the view model level they should check that a stage with two slots stays current across both, that moving on clears the old flag and sets the new one, and that assigning Stages leaves CurrentStage null.

@@ -15,6 +15,7 @@
     {
         private ObservableCollection<StageViewModel> _Stages = new ObservableCollection<StageViewModel>();
         private PlayInfoViewModel _PlayInfoVM;
+        private StageViewModel _CurrentStage;
 
         public Project ProjectModel { get; set; }
 
@@ -24,11 +25,38 @@
         public ObservableCollection<StageViewModel> Stages
         {
             get { return _Stages; }
-            set { Set(ref _Stages, value); }
+            set
+            {
+                Set(ref _Stages, value);
+                CurrentStage = null;
+            }
         }
 
         /// <summary>The clips the slots hold, in slot order.</summary>
         public ClipContentList ImportVideos { get; } = new ClipContentList();
+
+        /// <summary>The stage SelectStageAt found last, or null when no slot was playing.</summary>
+        public StageViewModel CurrentStage
+        {
+            get { return _CurrentStage; }
+            private set
+            {
+                if (_CurrentStage == value) return;
+                if (_CurrentStage != null) _CurrentStage.IsCurrent = false;
+                if (value != null) value.IsCurrent = true;
+                Set(ref _CurrentStage, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stage whose slot plays at the given timeline frame the current one.
+        /// </summary>
+        public void SelectStageAt(int frame)
+        {
+            int slot = ImportVideos.IndexAtFrame(frame);
+            // One entry per slot, so that the slot's position leads to its stage.
+            CurrentStage = Stages.SelectMany(stage => stage.Clips, (stage, clip) => stage).ElementAtOrDefault(slot);
+        }
 
         public PlayInfoViewModel PlayInfoVM
         {
@@ -68,13 +96,33 @@
                 nextFrame[track] = clip.End + 1;
             }
         }
+
+        /// <summary>
+        /// The position of the clip that plays at the given timeline frame, or -1 when none does.
+        /// Start and End both belong to the clip. Of clips that overlap, the one that started
+        /// last is taken; of those that started together, the first in slot order.
+        /// </summary>
+        public int IndexAtFrame(int frame)
+        {
+            int found = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (frame < this[i].Start || frame > this[i].End)
+                    continue;
+                if (found < 0 || this[i].Start > this[found].Start)
+                    found = i;
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// A stage (scene) of the template editor and its slots.
     /// </summary>
-    public class StageViewModel
+    public class StageViewModel : ObservableObject
     {
+        private bool _IsCurrent;
+
         public StageViewModel()
         {
         }
@@ -86,6 +134,13 @@
 
         public string Name { get; set; }
 
+        /// <summary>Whether this is the editor's CurrentStage.</summary>
+        public bool IsCurrent
+        {
+            get { return _IsCurrent; }
+            internal set { Set(ref _IsCurrent, value); }
+        }
+
         public List<ClipViewModel> Clips { get; } = new List<ClipViewModel>();
     }
 }
